When one registered log callback throws, the remaining callbacks never receive that log message, and callbacks waiting to be removed stay registered. A faulty callback should affect only itself: its exception should still be reported as an error, while every other matching callback gets the message.

The call to `objBack.pCallBack` sits unprotected inside the loop, and the comment above it admits the consequence: an exception goes straight to the catch in `HandleLog`, so later callbacks and the queued removals are skipped for that message. Which callbacks suffer depends only on their position. ReadCondition.cs registers delegates built from methods through `Delegate.CreateDelegate`, so unrelated handlers share this one pass and should not be able to silence each other.

I catch around the single invocation and report there. Collecting exceptions and rethrowing after the loop would also let the pass finish, but either all but one would be lost or they would have to be merged into a new exception with different text. Reporting at the call keeps one full `e.ToString()` per failure. The report has to set `s_bLoggingHandleError`, because `Debug.LogError` raises a log message of its own; without the guard, a callback that matches errors and always throws would be fed its own failure again and again. The flag is cleared in a `finally`, so a throw from `LogError` cannot leave the thread muted. This repeats a small pattern from `HandleLog`, which I accept rather than restructure that handler. The guard's summary speaks only of `HandleLog` reporting its own exception, so it needs to cover `CheckAndCallBack` too.

Take callbacks A, B and C that all match one message, where B throws an `InvalidOperationException`. Today A runs, B throws, C hears nothing, and the removal loop is not reached. Afterwards A runs, B's exception is logged, C runs, and the queued removals happen. If B and C both throw, today only B's exception surfaces; afterwards there are two errors, one for each. That is the visible difference for anyone reading the log.

A test should register a throwing callback ahead of a recording one and check that the recorder gets the original message exactly once, and that the reported error does not come back to either of them. A second message should then still reach the recorder, which shows the guard is reset. A callback with a destroyed target, queued in the same pass as a throwing one, should be gone afterwards.

@@ -26,8 +26,8 @@
         private List<ConditionAndCallBack> m_listCallBackCondition = new List<ConditionAndCallBack>();
         private readonly object m_objListLock = new object();
         /// <summary>
-        /// A per-thread guard: while HandleLog reports its own exception, the re-entrant log from
-        /// that Debug.LogError on the same thread is ignored.
+        /// A per-thread guard: while HandleLog or CheckAndCallBack reports an exception, the
+        /// re-entrant log from that Debug.LogError on the same thread is ignored.
         /// </summary>
         [ThreadStatic]
         private static bool s_bLoggingHandleError;
@@ -187,9 +187,24 @@
                         }
                         objCallbackInfo.strLogFile = objCondition.strLogFile;
                     }
-                    // An exception here leaves this loop for HandleLog's catch, so later callbacks
-                    // and the queued removals are skipped for this message.
-                    objBack.pCallBack(objCallbackInfo);
+                    // An exception is reported here, so later callbacks and the queued removals
+                    // still get their turn for this message.
+                    try
+                    {
+                        objBack.pCallBack(objCallbackInfo);
+                    }
+                    catch(System.Exception e)
+                    {
+                        s_bLoggingHandleError = true;
+                        try
+                        {
+                            UnityEngine.Debug.LogError(e.ToString());
+                        }
+                        finally
+                        {
+                            s_bLoggingHandleError = false;
+                        }
+                    }
                 }
             }
             // 回调完批量删除回调
